The level-selector tile is driven by writing raw frame numbers into its components. Callers set `status.Index` to 0, 1 or 2 and `platform.Index` to 0 or 1, and must know that these mean unplayed, complete or perfect, and plain or lit. That mapping lives only in a header comment and in the atlas setup inside `Create`. Any caller that gets a number wrong shows the wrong rune or highlight without any error.

The tile should offer a typed way to set the displayed number, the completion status and the highlight. The existing public fields should keep working exactly as they do today.

Today `Create` builds the tile and registers atlas frames by bare integers. The platform gets "LumaLink/MenuBlock" at 0 and "LumaLink/MenuBlockLit" at 1. The rune gets "Status_Unplayed", "Status_Complete" and "Status_Perfect" at 0, 1 and 2. Those integers are the whole contract with callers. Outside this class, the controller writes `selector.platform.Index = index == DataManager.CurrentPack.lastPlayed ? 1 : 0` and assigns `DataManager.StatusForPuzzle(index)` straight into `status.Index`. Nothing in the type system ties the 1 in that ternary to "lit". Only the header comment and the comment above the platform atlas calls say what the numbers mean.

I want the tile to own that meaning. I will add a nested `CompletionStatus` enum whose values are pinned to the rune frames: Unplayed = 0, Complete = 1, Perfect = 2. I will also add two private constants, `PlainPlatformFrame` and `LitPlatformFrame`, for the platform. The atlas registration in `Create` will use those same names. That way the frame a name is registered at and the frame a property selects cannot drift apart.

On top of that I will add three properties. `PuzzleNumber` writes `value.ToString()` to `puzzleIndex.Text`. `Status` writes `(int)value` to `status.Index`. `Highlighted` writes `LitPlatformFrame` or `PlainPlatformFrame` to `platform.Index`.

Each property keeps its own backing field and never reads the value back from the component. That is deliberate. The only thing known about these components is that callers assign `Text` and `Index`; readable getters on them still have to be checked. A backing field avoids depending on that.

The cost is that a caller who mixes styles can desynchronise the getter. For example, a caller might set `platform.Index` directly and then read `Highlighted`. I accept that. The properties are the new way in, and the fields stay for compatibility.

I considered replacing the public fields with properties outright. That would break the controller, which reaches into `puzzleIndex`, `status` and `platform` by name. It would also remove access to anything else on those components. Another option was giving `Create` parameters for number, status and highlight. But the controller sets these per tile after locating an existing "Level Selector" child through `Find`, so state has to be settable after creation anyway. Properties cover both uses.

Here is a concrete case: puzzle index 4, which is also `lastPlayed`, with a perfect status. Today the caller writes Text "5", `status.Index = 2` and `platform.Index = 1`. With the new lines, setting `PuzzleNumber = 5`, `Status = CompletionStatus.Perfect` and `Highlighted = true` produces exactly the same three writes: "5", 2 and 1. For an unplayed, non-current puzzle 0, the properties write "1", 0 and 0, again matching what the raw path would.

Creation itself does not change. `Create` still registers the same atlas names at the same indices, since the constants and enum values equal the old literals. It also does not call any of the new setters, so a freshly built tile shows whatever the components show today before a caller configures it.

The backing fields start at 0, Unplayed and false. Those match the frames a tile is expected to show by default. However, `PuzzleNumber` reads 0 until it is set, while the label is empty at that point, not "0".

Casting an out-of-range integer to `CompletionStatus` passes it straight through to `status.Index`. That is no worse than writing the integer directly, as callers can today.

Two comments have to be mended. The header says callers go through the public fields and lists frames 0 to 2 and 0 and 1. It should now mention the properties and describe the frames by meaning. The comment above the platform atlas calls ties the highlight to raw index switching, and it should say that `Highlighted` picks between the two frames.

A test should build a tile, set each property, and check the written values. Setting `Status` to each enum value should make `status.Index` equal 0, 1 and 2. Toggling `Highlighted` should make `platform.Index` 1 then 0. Setting `PuzzleNumber` to 12 should set the label text to "12". It should also assert that the getters return what was set.

@@ -2,8 +2,9 @@
  * Create builds a level-selector tile from code and returns its LevelSelector component. The root
  * object carries a nine-slice platform with a normal and a lit frame. Three children sit under it:
  * a centred index label, a larger shadow slice and a status rune. Callers get the label, rune and
- * platform through the public fields. The rune has frames 0 to 2 for unplayed, complete and
- * perfect, and the platform has frames 0 and 1.
+ * platform through the public fields, or set PuzzleNumber, Status and Highlighted, which pick the
+ * right frames so callers need not know them. The rune frames follow CompletionStatus (unplayed,
+ * complete, perfect) and the platform has a plain and a lit frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,45 @@
     public Prop_InterfaceText puzzleIndex;
     public Prop_InterfaceSprite status;
     public Prop_InterfaceNineSliceSprite platform;
+
+    // Values are the rune's atlas frames, so they must match the order registered in Create.
+    public enum CompletionStatus {
+        Unplayed = 0,
+        Complete = 1,
+        Perfect = 2
+    }
+
+    const int PlainPlatformFrame = 0;
+    const int LitPlatformFrame = 1;
+
+    int puzzleNumber;
+    CompletionStatus completionStatus = CompletionStatus.Unplayed;
+    bool highlighted;
+
+    // The number shown on the label, as the player sees it.
+    public int PuzzleNumber {
+        get { return puzzleNumber; }
+        set {
+            puzzleNumber = value;
+            puzzleIndex.Text = value.ToString();
+        }
+    }
+
+    public CompletionStatus Status {
+        get { return completionStatus; }
+        set {
+            completionStatus = value;
+            status.Index = (int)value;
+        }
+    }
+
+    public bool Highlighted {
+        get { return highlighted; }
+        set {
+            highlighted = value;
+            platform.Index = value ? LitPlatformFrame : PlainPlatformFrame;
+        }
+    }
 
     public static LevelSelector Create () {
         Material material = Prop_MaterialManager.Instance.MaterialForKey("LumaLink");
@@ -20,10 +60,10 @@
         
         retRef.platform = go.AddComponent<Prop_InterfaceNineSliceSprite>();
         retRef.platform.Size = new Vector2(291, 291);
-        // Atlas index 0 is the plain block and index 1 the lit block, so switching the displayed
-        // index switches the highlight.
-        retRef.platform.SetAtlasNameAtIndex("LumaLink/MenuBlock", 0);
-        retRef.platform.SetAtlasNameAtIndex("LumaLink/MenuBlockLit", 1);
+        // The plain and lit blocks sit at PlainPlatformFrame and LitPlatformFrame, so Highlighted
+        // switches the displayed frame to switch the highlight.
+        retRef.platform.SetAtlasNameAtIndex("LumaLink/MenuBlock", PlainPlatformFrame);
+        retRef.platform.SetAtlasNameAtIndex("LumaLink/MenuBlockLit", LitPlatformFrame);
         // The vertical caps add up to 100 + 191 = 291, the full tile height, so only the
         // horizontal middle stretches.
         retRef.platform.TopLeftCap = new Vector2(20, 100);
@@ -59,9 +99,9 @@
         go.transform.localPosition = new Vector3(0, -57, -10);
         retRef.status = go.AddComponent<Prop_InterfaceSprite>();
         retRef.status.AnchorPoint = AnchorPoint.TopMiddle;
-        retRef.status.SetAtlasNameAtIndex("LumaLink/Status_Unplayed", 0);
-        retRef.status.SetAtlasNameAtIndex("LumaLink/Status_Complete", 1);
-        retRef.status.SetAtlasNameAtIndex("LumaLink/Status_Perfect", 2);
+        retRef.status.SetAtlasNameAtIndex("LumaLink/Status_Unplayed", (int)CompletionStatus.Unplayed);
+        retRef.status.SetAtlasNameAtIndex("LumaLink/Status_Complete", (int)CompletionStatus.Complete);
+        retRef.status.SetAtlasNameAtIndex("LumaLink/Status_Perfect", (int)CompletionStatus.Perfect);
         retRef.status.renderer.material = material;
 
         return retRef;
